A formation record holds its ships and their positions, but it cannot say how much of the sea plane they cover, so any caller that wants to frame or space a formation has to scan the ships itself. Let the record answer this, including when it has no ships.

The record describes itself as a start position, a heading, its ships and its victory conditions. The constructor only stores what it is given: ship_formation_one is assigned as it comes, and nothing derives an extent from it. A caller that wants to know how wide or deep a formation is must walk the array and keep its own smallest and largest x and y. FormationDataWrapper already checks ship_formation_one for null before it loops over the ships, so each such scan would have to repeat that care too.

I put the answer on the record, as GetShipArea with four out values and a bool result. Cached bounds set in the constructor would be the other obvious route, but the fields are public and there is also a constructor without arguments, so a stored extent could go stale. Computing on request always reflects the current array. The values stay in the ships' own x and y, without init_x, init_y or init_dir applied. The ship coordinates are probably offsets from the start position, but that has to be checked where formations are placed, so the comment says plainly that the start position and heading are left out.

Take ships at (-30, 10), (20, -5) and (0, 40). Today the record gives only the array; with the method the caller gets minimum (-30, -5), maximum (20, 40) and true. The scan starts from the first ship rather than from zero, which matters for a formation lying away from the origin: a single ship at (100, 200) gives 100 and 200 for both minimum and maximum, not an area stretched back to zero.

A null or empty array gives false and four zeros, which keeps "no ships" distinct from one ship at the origin, where the values are also zero but the result is true. The area covers ship positions only, not hull sizes, so a caller that frames a view still adds its own margin. Tests should pin down the mixed-sign case, the single ship away from the origin, and both the null and the empty array. The class comment gains a mention of the method; existing callers and the stored fields are unaffected.

@@ -2,6 +2,7 @@
 /// Table record of a battle formation, found by formation id (BtlShipFormationData.txt): its code
 /// name, start position (init_x, init_y on the sea plane) and heading, its ships and its victory
 /// conditions. The formation editor also writes it as one value a line (TextWrite, TextRead).
+/// GetShipArea gives the area its ships cover.
 /// </summary>
 public class BtlShipFormationData : BinaryData
 {
@@ -26,6 +27,25 @@
 		this.init_dir = init_dir;
 		this.ship_formation_one = ship_formation_one;
 		this.victory_conditions = victory_conditions;
+	}
+
+	/// <summary>
+	/// Smallest and largest x and y among the ships' positions, without the start position and
+	/// heading applied. False, with all four values 0, if the formation has no ships.
+	/// </summary>
+	public bool GetShipArea(out float min_x, out float min_y, out float max_x, out float max_y)
+	{
+		BtlShipFormationOneData[] ones = ship_formation_one ?? new BtlShipFormationOneData[0];
+		min_x = max_x = ones.Length > 0 ? ones[0].x : 0.0f;
+		min_y = max_y = ones.Length > 0 ? ones[0].y : 0.0f;
+		foreach (BtlShipFormationOneData one in ones)
+		{
+			min_x = System.Math.Min(min_x, one.x);
+			min_y = System.Math.Min(min_y, one.y);
+			max_x = System.Math.Max(max_x, one.x);
+			max_y = System.Math.Max(max_y, one.y);
+		}
+		return ones.Length > 0;
 	}
 
 	/// <summary>
